GetPositionInterpolate should move a point evenly along a curve, but it rounds the place inside a curve down to one of 256 steps. On a long curve nearby distances give the same point and movement jerks. Any distance should get its own place on the curve.

The same distance lookup has two more gaps. A path holding only its start point fails for positive distances, and should return that point. A curve whose points all coincide yields an undefined position, and should yield that point.

GetPosition and straight segments should otherwise answer as they do today.

The jerk comes from one expression. When GetPositionInterpolate lands in a curve segment, it works out a float rate within that segment and then passes (int)(rate*BEZIER_INTERPOLATE_DIVISION) on to LinearBezierInterpolate, together with the division itself. The receiver divides the two again to get nowCntF. Everything below one part in 256 is lost on that round trip, although both ends of it work in floats and nothing in between needs an integer.

Take a curve segment of length 100 at the start of a path, and ask for distances 50 and 50.3. The rates are 0.5 and 0.503, the products are 128 and 128.768, and both become 128, so both calls search the table for 0.5 and return the same point. The next distinct point only appears at 50.390625. At distance 0.3 the count is 0, so the point is still at the start of the curve. On a curve of length 1000 each plateau is almost 4 units long, which is enough to see when something is drawn moving along it.

With the rate passed straight through, 50 still looks up 0.5, so distances that sit exactly on a step keep their answer apart from float noise. 50.3 now looks up 0.503 and lands a little further on, and 0.3 looks up 0.003 and has already left the start. This matters for the rack point code, which asks for rate * GetLength() with a cache it owns: its rate can be any fraction, so the steps would show up there.

I could raise the division instead, but that only makes the plateaus shorter while making every curve's table bigger. The table is not the limiting part: LinearBezierInterpolate already interpolates inside a bucket with d, so it can take a target anywhere between two entries. All it needs is a target that has not been rounded. So I drop the nowCnt and ts parameters, take a float rate, and set the step count from the constant. The method is private, so no outside caller depends on that signature.

The cache still works with a finer target. If the cached bucket starts at or below the new rate, the search resumes there; if the rate is smaller than that bucket's first entry, it goes back to bucket 0. Only the comparisons change, from nowCntF to rate. The two public fields of stBezierInterpolateCache keep their meaning, so a cache a caller holds stays valid.

The rate itself is computed in four places. GetPosition and GetPositionInterpolate each carry the same loop, and each loop has a separate i == 0 branch that judges the first segment by entry 1, followed by a general branch that does the same for later entries. The special branch repeats work: if it were absent, the loop would reach the same segment at i == 1 with the same fraction. Correcting the rounding in two of those four copies and leaving the rest would keep the structure that makes this code hard to follow.

I therefore put the search into one private helper, FindSegment, which both public methods call. It starts at entry 1, returns the first entry whose end distance reaches the position, and hands back the fraction within it. Zero is free to mean that the position is past the end, since entry 0 is only the start point. Each method then decides only how to turn the fraction into a point: GetPosition uses it directly as the curve parameter, and GetPositionInterpolate goes through the table.

To avoid summing lengths on every call, GenerateFromBinary stores start_distance and end_distance in each entry while it accumulates m_length. These are the same running sums, in the same order, that offset and ofs hold in the loops today, and the fraction is still the difference from the start divided by the difference of the two sums. Line results and GetPosition results should therefore keep their values. Storing them also keeps the last end_distance equal to m_length, so asking for the full length picks the last segment at rate 1 rather than dropping past it through a rounding mismatch.

I considered a binary search over end_distance and decided against it. A path of this kind probably has only a handful of segments, and a linear scan keeps today's rule that the first segment reaching the position wins. That rule matters at joints: with lengths 4 and 6, position 4 belongs to the first segment at rate 1, and position 7 belongs to the second at 0.5. Zero-length segments are also passed over as before, because a position that has passed the previous end cannot be at or below the same end again.

The i == 0 branch is also why a path with a single entry fails. For any positive position it reads m_data[i+1], which does not exist in an array of one, so the call throws an index error. In the helper the loop has nothing to visit, 0 comes back, and both methods fall through to their final return, which is the end_position of the last entry. For a single-entry path that is the start point, so the gap closes without a branch of its own.

The collapsed curve is a table problem. If all chord lengths are zero, tableI is one divided by zero, and multiplying zero by that infinity fills the table with NaN. No bucket then matches, d becomes NaN, and the position does too. The existing Japanese comment warns about a division by zero here, though it speaks only of start and end being at the same place; a loop whose tangents lie elsewhere has a positive length and normalizes fine. The case only reaches the lookup if the data gives such a segment a positive length, but a NaN position is a poor answer even to odd data.

When the total is zero I fill the table with even steps, i * t_step, and return before the division. The buckets then have a real width, d is finite, and any parameter gives the one point all the control points share. For example, with every control point at the origin and a recorded length of 10, distance 5 gives NaN today and the origin afterwards. The comment above the method changes to say this.

One side effect concerns malformed data. Today a segment whose type is neither Line nor Curve matches no case, so the loop moves on to later entries. With a plain test for Curve and Lerp for everything else, such a segment is followed as a straight line. The enum has only those two values, so valid data is unaffected, and a straight run to the segment's end point seems more sensible than a jump ahead.

Tests should pin a few things. Two close distances inside one curve, such as 50 and 50.3 on a length of 100, should give different points from GetPositionInterpolate, and a rising series of distances should never stall, with a reused cache and with a fresh one alike. A smaller distance after a larger one with the same cache should match a fresh lookup. Joints, the full length and distances beyond it should hit the expected end points in both methods. A start-only path should return its point, and a curve with all its points at the origin should return the origin.

@@ -1,10 +1,11 @@
 /*
  * Builds a path of straight and cubic Bezier segments from a binary buffer and returns the point
  * at a given distance along it. GenerateFromBinary must run first: it fills m_data, sums the
- * segment lengths and builds an arc-length table for each curve. GetPosition finds the segment for
- * a distance and uses the fraction within it directly as the curve parameter.
- * GetPositionInterpolate instead maps that fraction through the curve's table, so equal distances
- * give roughly even spacing along the curve, and it resumes its table search from a cache the
+ * segment lengths, records the distances at which each segment starts and ends, and builds an
+ * arc-length table for each curve. GetPosition and GetPositionInterpolate find the segment for a
+ * distance in the same way. GetPosition uses the fraction within it directly as the curve
+ * parameter. GetPositionInterpolate instead maps that fraction through the curve's table, so equal
+ * distances give even spacing along the curve, and it resumes its table search from a cache the
  * caller owns.
  */
 using System;
@@ -74,7 +75,9 @@
 					m_data[i].tangent_2		= new Vector2( BitConverter.ToSingle( buf, pos ), BitConverter.ToSingle( buf, pos + 4 ) );
 					pos += 8;
 				}
+				m_data[i].start_distance = m_length;
 				m_length += m_data[i].length;
+				m_data[i].end_distance = m_length;
 			}
 		}
 
@@ -88,6 +91,25 @@
 
 		// Offset just past the last record, so the caller can keep parsing the same buffer.
 		return pos;
+	}
+
+	/// <summary>
+	/// Finds the entry whose segment holds the distance, and the fraction (0 to 1) within it.
+	/// Returns 0, which is never a segment, when the distance lies past the last one.
+	/// </summary>
+	private int FindSegment( float position, out float rate )
+	{
+		for( int i=1; i<m_data.Length; ++i ){
+			if( position <= m_data[i].end_distance ){
+				// Example: lengths 4 and 6 with position 7 give rate (7-4)/(10-4)=0.5 in the
+				// second segment.
+				rate = (position - m_data[i].start_distance) / (m_data[i].end_distance - m_data[i].start_distance);
+				return i;
+			}
+		}
+
+		rate = 0.0f;
+		return 0;
 	}
 
 	// ベジエ曲線上の点を返す
@@ -108,54 +130,17 @@
 
 	public Vector3 GetPosition( float position )
 	{
-		// Needs at least two entries, because the i==0 branch reads entry 1.
 		if( position <= 0.0f ){
 			return m_data[0].end_position;
 		}
 
-		float	ofs = 0.0f;
-		float	offset = 0.0f;
-
-		for( int i=0; i<m_data.Length; ++i ){
-			if( i == 0 ){
-				// When i is 0, the first segment is judged by entry 1 and the type used is entry
-				// 1's.
-				if( position <= m_data[i+1].length ){
-					float rate = (position - offset) / (m_data[i+1].length - offset);
-					switch( m_data[i+1].type ){
-						case eLineType.Line:
-							{
-								return Vector3.Lerp( m_data[i].end_position, m_data[i+1].end_position, rate );
-							}
-
-						case eLineType.Curve:
-							{
-								return GetPoint( m_data[i].end_position, m_data[i+1].tangent_1, m_data[i+1].tangent_2, m_data[i+1].end_position, rate );
-							}
-					}	
-				}
-			}
-		
-			// Entry 0's length is never read and stays 0, so at i==0 ofs stays 0 and this test
-			// fails for positive positions.
-			ofs += m_data[i].length;
-			if( position <= ofs ){
-				// offset is the summed length before segment i. Example: lengths 4 and 6 with
-				// position 7 give rate (7-4)/(10-4)=0.5 in the second segment.
-				float rate = (position - offset) / (ofs - offset);
-				switch( m_data[i].type ){
-					case eLineType.Line:
-						{
-							return Vector3.Lerp( m_data[i-1].end_position, m_data[i].end_position, rate );
-						}
-
-					case eLineType.Curve:
-						{
-							return GetPoint( m_data[i-1].end_position, m_data[i].tangent_1, m_data[i].tangent_2, m_data[i].end_position, rate );
-						}
-				}
-			}
-			offset += m_data[i].length;
+		float	rate;
+		int		index = FindSegment( position, out rate );
+		if( index > 0 ){
+			if( m_data[index].type == eLineType.Curve ){
+				return GetPoint( m_data[index-1].end_position, m_data[index].tangent_1, m_data[index].tangent_2, m_data[index].end_position, rate );
+			}
+			return Vector3.Lerp( m_data[index-1].end_position, m_data[index].end_position, rate );
 		}
 
 		// Positions past the total length return the final end point.
@@ -176,58 +161,26 @@
 			return m_data[0].end_position;
 		}
 
-		float	ofs = 0.0f;
-		float	offset = 0.0f;
-
-		for( int i=0; i<m_data.Length; ++i ){
-			if( i == 0 ){
-				if( position <= m_data[i+1].length ){
-					float rate = (position - offset) / (m_data[i+1].length - offset);
-					switch( m_data[i+1].type ){
-						case eLineType.Line:
-							{
-								return Vector3.Lerp( m_data[i].end_position, m_data[i+1].end_position, rate );
-							}
-
-						case eLineType.Curve:
-							{
-								// The fraction is cut down to a whole step out of 256; e.g. a rate
-								// of 0.5 passes 128.
-								return LinearBezierInterpolate( i+1, ref cache, (int)(rate*BEZIER_INTERPOLATE_DIVISION), BEZIER_INTERPOLATE_DIVISION );
-							}
-					}	
-				}
-			}
-		
-			ofs += m_data[i].length;
-			if( position <= ofs ){
-				float rate = (position - offset) / (ofs - offset);
-				switch( m_data[i].type ){
-					case eLineType.Line:
-						{
-							return Vector3.Lerp( m_data[i-1].end_position, m_data[i].end_position, rate );
-						}
-
-					case eLineType.Curve:
-						{
-							return LinearBezierInterpolate( i, ref cache, (int)(rate*BEZIER_INTERPOLATE_DIVISION), BEZIER_INTERPOLATE_DIVISION );
-						}
-				}
-			}
-			offset += m_data[i].length;
+		float	rate;
+		int		index = FindSegment( position, out rate );
+		if( index > 0 ){
+			if( m_data[index].type == eLineType.Curve ){
+				// The fraction is passed on unrounded, so every distance gets its own point.
+				return LinearBezierInterpolate( index, ref cache, rate );
+			}
+			return Vector3.Lerp( m_data[index-1].end_position, m_data[index].end_position, rate );
 		}
 
 		return m_data[ m_data.Length -1 ].end_position;
 	}
 	
 	// 線形補完ベジェ
-	private	Vector3 LinearBezierInterpolate( int index, ref stBezierInterpolateCache cache, int nowCnt, int ts )
-	{
-		int	t_step_max = ts;	// 分割数
+	//	rate is the target fraction of the curve's arc length, from 0 to 1.
+	private	Vector3 LinearBezierInterpolate( int index, ref stBezierInterpolateCache cache, float rate )
+	{
+		int	t_step_max = BEZIER_INTERPOLATE_DIVISION;	// 分割数
 		float d;				// 変動値
 		
-		// Target fraction of the curve's arc length, from 0 to 1.
-		float nowCntF = (float)nowCnt / t_step_max;
 		float t_step = 1.0f / (float)t_step_max;
 		Vector2 p0 = m_data[index-1].end_position;
 		Vector2 p1 = m_data[index].tangent_1;
@@ -243,7 +196,7 @@
 			idx = cache.tbl_ofs;
 			if( idx < 0 ){
 				idx = 0;
-			} else if( idx >= t_step_max || nowCntF < table[idx] ){
+			} else if( idx >= t_step_max || rate < table[idx] ){
 				idx = 0;
 			}
 		}
@@ -251,7 +204,7 @@
 		{
 			// Looks for the bucket whose normalized arc lengths bracket the target; a target past
 			// every bucket is clamped to the last one.
-			if( (table[j+0] <= nowCntF) && (nowCntF <= table[j+1]) )
+			if( (table[j+0] <= rate) && (rate <= table[j+1]) )
 			{
 				break;
 			}
@@ -262,7 +215,7 @@
 		}
 		
 
-		d = (nowCntF - table[idx+0]) / (table[idx+1] - table[idx+0]);
+		d = (rate - table[idx+0]) / (table[idx+1] - table[idx+0]);
 		// Turns the bucket and the fraction within it into a curve parameter, (idx+d)/256.
 		// Example: table[100]=0.49 and table[101]=0.51 with target 0.5 give d=0.5 and
 		// t=100.5/256≈0.393.
@@ -275,7 +228,7 @@
 	}
 
 	// 補完テーブルを作成する
-	//	start と end が同じ場所の場合 div で割る際 0 で割る計算になるため注意
+	//	全ての点が同じ場所の場合は長さが 0 になり正規化できないため、等間隔のテーブルにする
 	private	void	CreateInterpolateTable( int index )
 	{
 		Vector2 p0 = m_data[index-1].end_position;
@@ -302,6 +255,17 @@
 			point_old = point;
 		}
 
+		// With no chord length there is nothing to normalize by. Even steps keep every bucket wider
+		// than 0, so the lookup still resolves to the one point the curve consists of.
+		if( table[ t_step_max ] <= 0.0f ){
+			for( int i = 1; i < t_step_max + 1; ++i )
+			{
+				table[i] = i * t_step;
+			}
+			m_data[index].interpolateTable = table;
+			return;
+		}
+
 		float tableI = 1.0f / table[ t_step_max ];
 		for( int i = 1; i < t_step_max + 1; ++i )
 		{
@@ -316,6 +280,8 @@
 	{
 		public eLineType	type;
 		public float		length;
+		public float		start_distance;			// パス先頭からセグメント始点までの距離
+		public float		end_distance;			// パス先頭からセグメント終点までの距離
 		public Vector2		end_position;
 		public Vector2		tangent_1;
 		public Vector2		tangent_2;
